When the special-modes menu opens, the quick menu and the status bar are each fetched exactly once. A single failed fetch, even a momentary one, leaves that piece out for the whole visit, and the user's only remedy is to come back to the screen.

A failed fetch of either piece should be tried again before the menu gives up on it. By default there should be two further tries, one second apart. Both the number of tries and the wait should be adjustable per scene in the inspector, with zero further tries giving today's behaviour. A fetch that succeeds first time should not be delayed.

The loading coroutine builds a path for QuickMenu.unity3d, creates one WWW, yields on it, and then goes straight to the check that wsubMenu.error is null. After a one-frame pause it does the same for StatusBar.unity3d. Neither fetch has a second chance: if error is set, the guarded block is skipped and the coroutine carries on as though that piece were optional. The init counter is still raised at the end, so the rest of the start-up probably proceeds with an object missing, and whatever wires up the two scripts probably fails on it. I should check that wiring, but it does not alter what is needed here.

The cause is simply that one attempt is treated as the final answer. Reading a bundle through WWW can fail for reasons that pass quickly, and this screen has nothing useful to show in the meantime, so waiting a moment and asking again is a sensible response. The retry belongs at the point of download, because that is the only place where the path is known and the failed request is still at hand.

I could put a loop around each of the two downloads, but then the path, the wait and the disposal would be written out twice and could drift apart. One coroutine that takes the bundle name and does the whole download keeps the rule in one spot. An iterator cannot have ref or out parameters, so it hands the finished WWW back through a System.Action<WWW>, and the loading coroutine assigns that to its existing wsubMenu variable. Since it yields on StartCoroutine, the assignment has happened before the error check runs, and both checks stay exactly as they are.

Take a quick menu fetch that fails once and would then succeed. Under the present lines there is one request, error is non-null, and the block is skipped. Under the new lines the first request fails, the loop is entered with i at 0, the failed WWW is disposed, one second passes, and a second request is made. Its error is null, so the loop ends, the good WWW is handed back and the guarded block runs.

Now take a status bar bundle that is really absent. Today that is one request and a skipped block. With the default of 2 it becomes three requests with two one-second waits, and the last failed WWW is handed back, so the check still sees a non-null error and skips the block as before. The visible difference is that the menu takes at least two seconds longer to reach the same outcome, and if both bundles are absent that cost is paid twice. I accept this as the price of the feature, and it is why the default stays small.

The ordinary case must not pay anything. When the first request succeeds, the loop condition is false at once because error is null, so there is no wait and no second request. A retry count of 0 never enters the loop either, which gives the single attempt of today, and a negative value typed into the inspector behaves like 0. Both settings are public fields with initialisers, so scenes saved before they existed should pick up 2 and 1 second.

Ownership of the WWW needs some care. The download coroutine disposes only the requests it is about to replace, and never the one it passes on, because the caller still has to read error from it and use its bundle. The final request therefore remains the caller's to dispose. The order also stays: the status bar is not requested until the quick menu has been settled, tries included, and the counter is raised once after both.

A test should pin down the number of requests and the final state for three situations: success first time, failure followed by success, and failure throughout. It should also cover a count of 0, and confirm that the init counter goes up only once however many tries were used. Driving this needs a bundle path the test can control, for instance a folder where the file appears during the wait.

@@ -49,6 +49,15 @@
         bool isRequestCamera = false;                       //!< request camera permission
         bool isRequestMic = false;                          //!< request microphone permission
 
+        /// <summary>
+        /// Further tries for a quick menu or status bar download that failed; 0 means a single try.
+        /// </summary>
+        public int bundleRetryCount = 2;
+        /// <summary>
+        /// Seconds to wait before each further try.
+        /// </summary>
+        public float bundleRetryDelay = 1f;
+
         // Use this for initialization
         void Start()
         {
@@ -268,9 +277,8 @@
             // Marks loading in progress until both bundles are done.
             isLoadBundle = true;
             //!< 번들에서 서브 메뉴를 로딩
-            string stpath = System.IO.Path.Combine(GlobalInstance.Instance.BundlePath, "QuickMenu.unity3d");
-            WWW wsubMenu = new WWW(stpath);
-            yield return wsubMenu;
+            WWW wsubMenu = null;
+            yield return StartCoroutine(DownloadBundle("QuickMenu.unity3d", wLoaded => wsubMenu = wLoaded));
 
             if (wsubMenu.error == null)
             {
@@ -288,9 +296,7 @@
             yield return 0;
 
             //!< 번들에서 서브 메뉴를 로딩
-            stpath = System.IO.Path.Combine(GlobalInstance.Instance.BundlePath, "StatusBar.unity3d");
-            wsubMenu = new WWW(stpath);
-            yield return wsubMenu;
+            yield return StartCoroutine(DownloadBundle("StatusBar.unity3d", wLoaded => wsubMenu = wLoaded));
 
             if (wsubMenu.error == null)
             {
@@ -309,6 +315,29 @@
         }
 
         /// <summary>
+        /// Downloads one bundle, trying again up to bundleRetryCount times while it fails. onDone
+        /// gets the last WWW, failed or not, and the receiver must dispose it.
+        /// </summary>
+        IEnumerator DownloadBundle(string bundleName, System.Action<WWW> onDone)
+        {
+            string stpath = System.IO.Path.Combine(GlobalInstance.Instance.BundlePath, bundleName);
+            WWW wBundle = new WWW(stpath);
+            yield return wBundle;
+
+            for (int i = 0; i < bundleRetryCount && wBundle.error != null; i++)
+            {
+                // The failed request is released before the next one replaces it.
+                wBundle.Dispose();
+                yield return new WaitForSeconds(bundleRetryDelay);
+
+                wBundle = new WWW(stpath);
+                yield return wBundle;
+            }
+
+            onDone(wBundle);
+        }
+
+        /// <summary>
         /// Loads the main menu text table into m_Text; the bundle is unloaded but the instantiated
         /// copy is kept.
         /// </summary>
